The news ticker in the top menu bar can only carry one message. Giving it a second text throws the first away and starts the ticker again, so several notices cannot be shown in turn. We want the ticker to accept a set of messages and show them one after another, moving on each time the label has left the screen, and to accept one more message without disturbing the one on display. Blank entries should be skipped, and the common message should appear only when there is no news. Setting a single text must work as it does today.

The ticker holds exactly one string. `m_Text` is a single field, `SetText` overwrites it, and when the label has gone off to the left `Update` only moves it back to the right. Nothing there remembers a second message, so whatever was set last goes round until somebody sets something else. For a bar whose job is to show news, that is a real limit: two notices that matter at the same time cannot both be seen.

A caller could try to work around this by calling `SetText` on a timer, but it would do it badly. The caller has no way to know when the label has finished its pass, because that depends on the width of the text and on `m_ScrollFirstPos`, which is private here. It would cut messages off in the middle, and every call would bring back the still period the header comment describes. The change of message belongs where the wrap is detected.

The wrap is also the one moment when changing the text is invisible. The condition fires when the label's x is less than `m_ScrollFirstPos - size - 10`, so the whole message plus a margin of 10 has passed the start position. In the same branch the label is sent to `m_ScrollFirstPos` plus the screen width. If I put the next message in just before that move, the old text has gone and the new one slides in from the right, exactly as a repeat does now.

So I keep the messages in a list, `m_Texts`, with `m_TextIndex` for the one on display, and leave `m_Text` meaning what it means now, the string currently shown. An alternative is to join all the messages into one long string with spaces between them. That needs no change to the wrap, but it makes a single very wide label, and adding a message would alter the text while it is being read. I prefer the list.

Callers get two new entry points. `SetTexts` takes an array, drops whatever was there and starts from the first message. `AddText` puts one message at the end and leaves the running one alone. `SetText` becomes the case of a list with one entry. The program already calls `SetText` on the menu with a single text, so its signature and its results have to stay as they are.

The fallback needs some thought. Today a null or empty text is replaced by the common message, number 110150, if the text table is loaded, and by an empty string if it is not. I do not want to store that message in the list, because it would then take its turn alongside real news added later. Instead an empty list means that the common message stands in, and `m_TextIndex` is -1 while it does.

That choice makes the later step fall out by itself. When news is added while the common message is on display, the next wrap computes (-1 + 1) % 1, which is 0, and the news takes over. From then on the index only runs from 0 to the last entry, so the common message does not return until the ticker is set again with nothing in it. No separate flag is needed.

Take `SetText("A")` with a start position of 0, a width of 300 and a screen width of 960. Under the present lines the label wraps once x falls below -310 and reappears at 960, still reading A. Under the new lines the list holds one entry and the index is 0, so the next index is (0 + 1) % 1, again 0. `ShowNextText` sees that the index has not moved and returns without touching the label. The label goes to 960 and reads A, as before.

Now take A, an empty string and B, given together. At present that can only be done as three calls, after which B alone goes round. With `SetTexts` the empty string is skipped and the list is A, B. A is shown first; when it passes -310 the index becomes 1, the label reads B and comes in from 960. If B is 120 wide, its own wrap comes below -130, since `size` has to follow the text now in the label, and A returns after it.

Blank entries are treated differently depending on the call. In `SetText`, blank still asks for the common message, as now. In `SetTexts` blanks are dropped, and only an array that is null or has nothing usable in it leads to the common message. In `AddText` a blank does nothing at all, because a caller adding an empty notice surely does not mean to disturb the news already running.

`AddText` has one more case to handle. The header says that the friend request check waits until text is set, and an empty `m_Text` means the ticker is idle. A message merely put in the list would then never be displayed, since no wrap would ever come. So when `m_Text` is empty, `AddText` starts the ticker through `StartText`, the same route the other two take. When something is already running, it only appends, and the message waits for its turn at the end of the list.

`Create` also has to change. It resets `m_Text` to an empty string, and its comment marks it as an animation event, so it can probably run more than once. If the list survived that reset, the next `AddText` would find the ticker idle and start it from an old message rather than the one just added. Clearing the list and putting the index back to -1 beside the existing reset keeps the three fields in agreement. The header comment needs rewording too, since it describes one text that wraps round.

I am leaving some things alone. The scroll speed stays a distance per frame, and the still period applies to the first message only; later ones are readable as they cross from the right, just as a repeat is today. The list has no upper limit, so a caller that only ever adds will make it grow until the ticker is set again. That seems acceptable for news, and the comment on `AddText` says how it starts afresh. `PainSys` passes on only single texts, so a way through it for several would be a separate step.

A test should pin down the order across wraps: A, B, then A again, with the text changing only in the frame in which the label moves back to the right. It should check that a single text is the same after a wrap, that adding during a pass changes neither the text nor the position at that moment, and that adding to an idle ticker starts it. For the fallback, it should show that the common message gives way to added news at the next wrap and does not come back.

@@ -1,12 +1,14 @@
 /*
  * Runs the top menu bar: a news ticker label, a badge for pending friend requests, buttons that
  * switch scenes, and a menu window opened on demand. Awake calls Create to find the child objects.
- * SetText loads the ticker, and Update holds it still for m_ScrollWaitStartTime seconds, then
- * slides it left and wraps it round. The friend request check starts only from Update, so it waits
- * until text is set and the first hold has passed.
+ * SetText or SetTexts loads the ticker, and AddText appends one message to it. Update holds the
+ * first message still for m_ScrollWaitStartTime seconds, then slides it left and wraps it round,
+ * moving on to the next message at each wrap. The friend request check starts only from Update, so
+ * it waits until text is set and the first hold has passed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PainMenu : WindowBaseUI
 {
@@ -40,7 +42,17 @@
 	/// </summary>
 	public float m_TextScrollSpeed = -1.0f;
 	
+	/// <summary>
+	/// The message on display now; empty while the ticker is idle.
+	/// </summary>
 	private string	m_Text = string.Empty;
+	
+	/// <summary>
+	/// The news messages in the order they are shown. It is empty while the common message stands in
+	/// for missing news.
+	/// </summary>
+	private List<string> m_Texts = new List<string>();
+	private int m_TextIndex = -1; //表示中のm_Textsの番号(-1は共通メッセージ)
 	
 	private float m_ScrollWaitStartTime =  2.0f; //スクロールで表示される時間
 
@@ -60,6 +72,9 @@
 		m_uiScrollInfo = objScrollInfo.GetComponent<UILabel>();
 		
 		m_Text = string.Empty;
+
+		m_Texts.Clear();
+		m_TextIndex = -1;
 
 		m_uiScrollInfo.text = m_Text;
 		
@@ -117,12 +132,83 @@
 	//**************************************
 	public void SetText(string text)
 	{
-		if(text == null || text == string.Empty)
-		{
-			// Empty or null text falls back to a common message from the text table when that
-			// table is loaded.
+		m_Texts.Clear();
+		PushText(text);
+		
+		StartText();
+	}
+	
+	//**************************************
+	// 複数のテキストをセットする.
+	//**************************************
+	/// <summary>
+	/// Replaces the ticker's messages; they are shown in turn, one per pass. Null and empty entries
+	/// are skipped.
+	/// </summary>
+	public void SetTexts(string[] texts)
+	{
+		m_Texts.Clear();
+		if(texts != null)
+		{
+			foreach(string text in texts){ PushText(text); }
+		}
+		
+		StartText();
+	}
+	
+	//**************************************
+	// テキストを末尾に追加する.
+	//**************************************
+	/// <summary>
+	/// Adds one message after the others without disturbing the one on display. Null or empty text
+	/// is ignored. Messages stay until SetText or SetTexts replaces them.
+	/// </summary>
+	public void AddText(string text)
+	{
+		if(PushText(text) == false){ return; }
+		
+		// An idle ticker never reaches a wrap, so it has to be started here.
+		if(m_Text == null || m_Text == string.Empty){ StartText(); }
+	}
+	
+	private bool PushText(string text)
+	{
+		if(text == null || text == string.Empty){ return false; }
+		
+		m_Texts.Add(text);
+		return true;
+	}
+	
+	//次のテキストに切り替える
+	private void ShowNextText()
+	{
+		// Without news the common message keeps going round.
+		if(m_Texts.Count == 0){ return; }
+		
+		// From the common message (-1) this leads to the first news message.
+		int next = (m_TextIndex + 1) % m_Texts.Count;
+		if(next == m_TextIndex){ return; }
+		
+		m_TextIndex = next;
+		m_Text = m_Texts[m_TextIndex];
+		m_uiScrollInfo.text = m_Text;
+	}
+	
+	//先頭のテキストから表示を始める
+	private void StartText()
+	{
+		string text = string.Empty;
+		if(m_Texts.Count > 0)
+		{
+			m_TextIndex = 0;
+			text = m_Texts[m_TextIndex];
+		}
+		else
+		{
+			// Without any news the ticker falls back to a common message from the text table when
+			// that table is loaded.
+			m_TextIndex = -1;
 			if(PainSys.GetText() != null){ text = PainSys.GetText("common", 110150); }
-			else{ text = string.Empty; }
 		}
 		
 		m_Text = text;
@@ -168,8 +254,10 @@
 			//ポジションを計算し、条件を満たしていたら再びテキストを
 			if(m_uiScrollInfo.transform.position.x < (m_ScrollFirstPos - size - 10))
 			{
-				// Once the label has moved its own width plus 10 left of the start, it reappears a
-				// screen width to the right of the start.
+				// Once the label has moved its own width plus 10 left of the start, it takes the
+				// next message and reappears a screen width to the right of the start.
+				ShowNextText();
+				
 				m_uiScrollInfo.transform.position = new Vector3(
 					m_ScrollFirstPos + CommonSys.GetSystem().m_ScreenSizeX, 
 					m_uiScrollInfo.transform.position.y,
